The preference tests only show that naming choices reach pages that are already open when the dialog is confirmed. Nothing shows that the choices outlive the session, although the tests keep them in a configuration file for that purpose. A dialog that told the open pages but never saved would still pass. Please cover a restart: after custom naming with the date is confirmed and the program starts again from the same file, the dialog should show those choices and a newly opened templates page should suggest the dated name. The existing checks must stay as they are.

The present naming test builds the types, templates and project pages first, and its assertions at the end look at the names on those same three objects. For the templates page that is "Experiment " followed by the date and " 1", for the project page "Project " followed by the date and " 1". So what it proves is that a confirmed choice travels to pages that are alive at that moment.

That leaves a gap which matters to a user. A preference is something one sets once and expects to find again tomorrow. The constructor writes a small .config and makes a configuration manager over it current, so the material for checking this is already in place, but in these lines the file is read into a manager only once per test. If confirming the dialog announced the choice and forgot to write it, the open pages would still show the right names and the test would stay green.

Take a concrete case. On 5 March 2024 the dialog is confirmed with IsDefaultExperimentProjectName false and IsDate true. The present assertions expect "Experiment 03-05-2024 1" from a templates page that was open throughout. Suppose the choice lived only in the configuration manager's memory: the page would still get that text, and the present test would pass although the next start would have lost it.

With the new case the same input goes one step further. After the confirmation a second manager is read from the same file, and a fresh dialog and a fresh templates page are built on it. When the choice was saved, the dialog reports false and true and the page suggests "Experiment 03-05-2024 1". When it was not saved, the dialog probably falls back to default naming and the first assertion fails, which points straight at the missing save and not at the page.

To imitate a restart honestly I have to replace everything that could remember the choice. That means the current configuration manager, the locator, the experiment service, the event aggregator and the user configuration storage. If I kept the old storage object, it might answer from its own memory and hide exactly the fault I am after. Static state elsewhere in the program cannot be reset from here, so this is a restart as far as the services go, not a new process. I think that is the right level for a unit test.

Doing this needs the configuration loading and the locator setup a second time inside one test. The locator block already stands twice, once in the naming test and once in the preset test, with the same four service types and only different instances. A third and fourth copy would make it easy to forget one service in one place, and the locator resolves strictly by type. So I move the block into InstallServices, which takes the three instances that vary and always creates the storage itself, and the manager assignment into LoadConfiguration, which the constructor then calls as well.

I considered reusing the constructor by creating a second instance of the test class, since it also installs a configuration. That does not work here, because m_config is a field and each instance gets its own file, so the second one would start from the bare ApplicationVersion entry and not from the saved preferences. Reading the file's text and looking for a key is the other obvious way, but it would tie the test to setting names that are not its business, and it would not show that anything reads them back. Going through the dialog and a page tests the round trip that a user sees.

For the preset manager I keep the proxy that stands for no presets. GetTransparentProxy returns object, so passing it to a parameter typed as IAnalysisTermSettingManager needs a cast, which is safe because the locator already casts the same value to that interface when it hands it out. I use one proxy on both sides of the restart, since its job is only to report that there are none. The preset test passes its real manager through the same parameter, so its save still goes to its own folder.

After the restart I look at the dialog first and the page second. The two dialog properties say whether the stored choice is read back at all; the page name says whether the choice has an effect on a page that was never open when it was made. I choose the templates page and leave the other two out, because the open-page test already covers all three and one new page is enough to show that saved naming is used at opening. The trailing " 1" also holds the counter to its first value, as no experiment is created in between.

Two assumptions remain to be checked when this runs. The view model's constructor has to load the stored options, which is probably so, since a preferences dialog is of little use otherwise. The page has to work out its suggestion when it is built and not only when it hears of a change. Should either be false, the failing assertion would be a real finding about the program, and I would not soften it.

The date has one small edge. The expected text comes from DateTime.Now in the test, while the page takes its own reading a moment earlier, so a run that crosses midnight between the two could disagree. The open-page test has the same narrow window. I read the date right beside the opening of the page to keep it small, and I do not try to inject a clock, which would need changes outside the tests.

Cleaning up needs nothing new. Dispose restores the configuration kept from before the test, however many managers were current in between, and deletes the one file that all of them share. The existing assertions keep their texts and order. The opening comment speaks of one test and the other, and the class summary says that there are no presets, so both need rewording to match three cases and the test that brings its own manager.

@@ -3,8 +3,9 @@
  * the current configuration and Dispose replaces with the previous one. xUnit builds a new
  * instance for each test, so each test gets its own file. Services come from a dictionary-backed
  * locator. One test checks that the naming options chosen in the preferences reach the suggested
- * experiment names of three open pages; the other saves an analysis preset into a temporary folder
- * and reads the template list back.
+ * experiment names of three open pages; another reads the same .config again, as a restart does, and
+ * checks that the options are still chosen and used; the last saves an analysis preset into a
+ * temporary folder and reads the template list back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// File > Preferences (part 004's view model; the dialog is WPF) with the getting-started pages of a tab open: the
     /// types page (045), the templates page (017) and the project page (045). The preferences are kept in a .config of
-    /// the test; the analysis presets the dialog also lists are none (a manager answering null).
+    /// the test, which is read again where a test restarts; the analysis presets the dialog also lists are none (a
+    /// manager answering null) unless the test brings its own manager.
     /// </summary>
     public class UserPreferenceTests : IDisposable
     {
@@ -79,26 +81,44 @@
         public UserPreferenceTests()
         {
             File.WriteAllText(m_config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"ApplicationVersion\" value=\"AriaMx\" /></appSettings></configuration>");
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Makes a configuration manager newly read from the test's file the current one. A second call
+        /// stands for a restart: what only the previous manager held is gone, what it saved is read back.
+        /// </summary>
+        private void LoadConfiguration()
+        {
             AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(m_config);
         }
 
-        public void Dispose()
-        {
-            AriaMxConfigurationManager.Current = m_keptConfiguration;
-            File.Delete(m_config);
-        }
-
-        [Fact]
-        public void TheOpenPagesSuggestTheNameThePreferencesAskFor()
-        {
-            var events = TestSetup.PublisherThreadEvents();
-            var service = new ExperimentService { SelectedExperimentKey = "1" };
+        /// <summary>
+        /// Installs a new locator with the services the dialog and the pages ask for. The user
+        /// configuration storage is a new one on every call, so it carries nothing over a restart.
+        /// </summary>
+        private static void InstallServices(ExperimentService service, IEventAggregator events, IAnalysisTermSettingManager presets)
+        {
             var locator = new Locator();
             locator.Services[typeof(IExperimentService)] = service;
             locator.Services[typeof(IEventAggregator)] = events;
-            locator.Services[typeof(IAnalysisTermSettingManager)] = new NoPresets().GetTransparentProxy();
+            locator.Services[typeof(IAnalysisTermSettingManager)] = presets;
             locator.Services[typeof(IUserConfigStorage)] = new UserConfigurationManager();
             ServiceLocator.SetLocatorProvider(() => locator);
+        }
+
+        public void Dispose()
+        {
+            AriaMxConfigurationManager.Current = m_keptConfiguration;
+            File.Delete(m_config);
+        }
+
+        [Fact]
+        public void TheOpenPagesSuggestTheNameThePreferencesAskFor()
+        {
+            var events = TestSetup.PublisherThreadEvents();
+            var service = new ExperimentService { SelectedExperimentKey = "1" };
+            InstallServices(service, events, (IAnalysisTermSettingManager)new NoPresets().GetTransparentProxy());
             var types = new StartUpViewModel(events, service);
             var templates = new TemplatesViewModel(events, service, new StorageManager { Package = new PGPPackage(), EventAggregator = events, m_experimentService = service });
             var project = new NewProjectViewModel(events, service);
@@ -116,6 +136,32 @@
             Assert.Equal(types.SelectedExperiment.Name + " " + date + " 1", types.ExperimentName);
             Assert.Equal("Experiment " + date + " 1", templates.ExperimentName);
             Assert.Equal("Project " + date + " 1", project.ExperimentName);
+        }
+
+        /// <summary>
+        /// The naming options are saved with OK: after a restart the dialog shows them again, and a page that was
+        /// not open when they were chosen suggests its name by them.
+        /// </summary>
+        [Fact]
+        public void TheNamePreferencesAreKeptAfterARestart()
+        {
+            var presets = (IAnalysisTermSettingManager)new NoPresets().GetTransparentProxy();
+            InstallServices(new ExperimentService { SelectedExperimentKey = "1" }, TestSetup.PublisherThreadEvents(), presets);
+            var preferences = new UserPreferenceViewModel("QuantitativePCR") { IsDefaultExperimentProjectName = false, IsDate = true };
+            preferences.OkCloseCommand.Execute(null);
+
+            // The restart: the same file, but a new configuration manager and new services.
+            LoadConfiguration();
+            var events = TestSetup.PublisherThreadEvents();
+            var service = new ExperimentService { SelectedExperimentKey = "1" };
+            InstallServices(service, events, presets);
+
+            var reopened = new UserPreferenceViewModel("QuantitativePCR");
+            Assert.False(reopened.IsDefaultExperimentProjectName);
+            Assert.True(reopened.IsDate);
+            var templates = new TemplatesViewModel(events, service, new StorageManager { Package = new PGPPackage(), EventAggregator = events, m_experimentService = service });
+            string date = DateTime.Now.ToString("MM-dd-yyyy");
+            Assert.Equal("Experiment " + date + " 1", templates.ExperimentName);
         }
 
         /// <summary>
@@ -137,12 +183,7 @@
                 // Both paths point the manager at the test's folder, so the save writes there and
                 // not into the real settings.
                 var manager = new AnalysisTermSettingManager { AnalysisTermSettingFullPath = folder, UserConfigFileFullPath = folder };
-                var locator = new Locator();
-                locator.Services[typeof(IExperimentService)] = new ExperimentService();
-                locator.Services[typeof(IEventAggregator)] = TestSetup.PublisherThreadEvents();
-                locator.Services[typeof(IAnalysisTermSettingManager)] = manager;
-                locator.Services[typeof(IUserConfigStorage)] = new UserConfigurationManager();
-                ServiceLocator.SetLocatorProvider(() => locator);
+                InstallServices(new ExperimentService(), TestSetup.PublisherThreadEvents(), manager);
 
                 new UserPreferenceViewModel("QuantitativePCR").SaveAnalysisTermTemplate("Mine", true);
 
